The vacuum tank is meant to be derived from, but a derived tank can hardly differ without repeating the base class. A different default volume means overriding the whole content volume and losing the product's nominal volume. The two connection types are fixed at construction, and product geometry is always taken from the first and second listed connection. A derived tank should be able to state only its own default volume, connection types and geometry positions, and inherit everything else. The standard tank must behave exactly as before, including its 38 L default and connection names.

`VakuumTank` already expects subclasses: the comment on `Inhalt` says that it is virtual so that derived tanks can supply their own volume. The trouble is that this is the only designed opening, and it is too coarse. The expression joins two decisions, namely to use the product's `NennInhalt` when there is a product and to use 38 L when there is none. Overriding `Inhalt` replaces both, so a subclass that only wants another default has to write the product lookup again.

The other two variable parts have no opening at all. The constructor builds the connections with `Anschlusstyp.Auslassventil` and `Anschlusstyp.FlanschAnsaugstutzen` written in place, and a base constructor always runs before the derived body. A tank with other connection types must therefore throw away the finished `AnschlussCollection` and rebuild it, repeating the names, the medium and the `SetCanHaveAdapters(true)` call. In `SetProdukt`, the geometry comes from the first and second product connection, so a product family with another order forces the subclass to reassign both `GeometrieDaten` values after calling the base method.

Deriving is worth supporting, because the program's rules for sizing vacuum pumps and for determining the section type collect tanks with `OfType<VakuumTank>()`. A subclass is found by both of them, whereas a separate class with copied code would not be. `OfType` accepts derived instances, so nothing has to change on that side.

For the volume I split the fallback into a protected virtual `InhaltOhneProdukt`, which returns `Volumen.FromLtr(38)`. Take a derived tank that wants 100 L by default and receives a product with a nominal volume of 60 L. Today the short override of `Inhalt` that returns 100 L reports 100 L even with that product set. With the fallback overridden instead, `Inhalt` gives 100 L while `Produkt` is null and 60 L once the product is there. I keep `Inhalt` virtual, since any existing override must continue to compile and win.

For the connection types I prefer a protected constructor with two `Anschlusstyp` parameters over virtual properties. Virtual properties would look consistent with the volume, but the constructor would have to read them before the derived constructor body has run, and a subclass that sets its types there would deliver unset values. Parameters avoid that ordering problem. The public parameterless constructor stays and passes the two present types on. It probably matters to whatever evaluates `BauteilRegistration`, and callers that create a tank directly need it anyway.

Both connections carry the same medium and differ only in name and type, so a small private static method can build them. The names "1" and "2" stay fixed and are not offered to subclasses, because other code or saved projects may well refer to them. This also keeps the new constructor short: it states only which type belongs to which connection.

For the geometry, two protected virtual indexes, with the values 0 and 1, decide which product connection supplies which tank connection. Suppose a product lists its suction socket first and its outlet second. Today `Anschluss1`, the outlet valve, receives the socket's geometry, and `Anschluss2` receives the outlet's. A derived tank that returns 1 and 0 gets the correct assignment without overriding `SetProdukt`. Reading these members there is safe, because the constructor does not call `SetProdukt` itself. I considered matching by connection type, but that would change the rule for the standard tank and depends on what the product data carries.

The edge cases keep their results. `ElementAtOrDefault(0)` returns the same element as `FirstOrDefault()`, and the default for an empty list. A product with a single connection still leaves `Anschluss2` without geometry. A null product or a null list still gives null for both through the conditional access. An index outside the list, even a negative one, yields the default instead of an exception, so a subclass can use that for a connection that has no product geometry. Since the class is `[Serializable]`, I use computed properties only and add no field, which leaves the serialized layout alone.

Tests should first pin the standard tank: 38 L without a product, the nominal volume with one, connections "1" and "2" with their present types and medium, and geometry from positions 0 and 1. A small derived test tank should then cover a default of 100 L that gives way to a product's 60 L, swapped indexes, and connection types passed through the protected constructor. One case with a single product connection is also useful, because the swapped indexes then leave `Anschluss1` empty instead of `Anschluss2`.

@@ -2,7 +2,8 @@
  * Registered vacuum tank that starts a section and has a fixed product. It has two wastewater
  * connections: an outlet valve named 1 and a flanged suction socket named 2. Its content volume
  * and connection geometry both come from the product, with a default volume of 38 L when no
- * product is set.
+ * product is set. Derived tanks can replace the default volume, the types of the two connections
+ * and the positions in the product's connection list that supply the geometry.
  */
 using Talrovel.Core.BauteilLibrary.Attributes;
 using Talrovel.Core.BauteilLibrary.Persistence;
@@ -34,39 +35,55 @@
 		public override string[] TypNamen => new[] {Resources.BauteilTyp_Vakuumtank_MAG};
 
 		/// <summary>
-		/// Virtual so derived tanks can supply their own volume; the 38 L applies only while
-		/// Produkt is null.
+		/// Nominal volume of the product, or InhaltOhneProdukt while Produkt is null. Derived tanks
+		/// that only need another default override InhaltOhneProdukt instead of this property.
 		/// </summary>
-		public virtual Volumen Inhalt => Produkt?.NennInhalt ??  Volumen.FromLtr(38);
+		public virtual Volumen Inhalt => Produkt?.NennInhalt ?? InhaltOhneProdukt;
+
+		/// <summary>
+		/// Volume assumed while Produkt is null.
+		/// </summary>
+		protected virtual Volumen InhaltOhneProdukt => Volumen.FromLtr(38);
 
 		#region overrides
 
 		public override void SetProdukt(IProdukt produkt)
 		{
 			base.SetProdukt(produkt);
-			// Maps product connections by position; ElementAtOrDefault(1) yields the default when
-			// the product lists fewer than two, and a null product or list gives null for both.
-			Anschluss1.GeometrieDaten = Produkt?.Anschlüsse?.FirstOrDefault();
-			Anschluss2.GeometrieDaten = Produkt?.Anschlüsse?.ElementAtOrDefault(1);
+			// Maps product connections by position; ElementAtOrDefault yields the default for a
+			// position the product does not list, and a null product or list gives null for both.
+			Anschluss1.GeometrieDaten = Produkt?.Anschlüsse?.ElementAtOrDefault(ProduktIndexAnschluss1);
+			Anschluss2.GeometrieDaten = Produkt?.Anschlüsse?.ElementAtOrDefault(ProduktIndexAnschluss2);
 		}
 
 		#endregion
 		#region Ctor
 
 		public VakuumTank()
+			: this(Anschlusstyp.Auslassventil, Anschlusstyp.FlanschAnsaugstutzen)
+		{
+		}
+
+		/// <summary>
+		/// For derived tanks with other connection types. The types are parameters, not virtual
+		/// members, because the connections are created before a derived constructor body runs.
+		/// </summary>
+		protected VakuumTank(Anschlusstyp typAnschluss1, Anschlusstyp typAnschluss2)
 		{
 			Merkmale = new BauteilMerkmale();
 
 			Anschlüsse = new AnschlussCollection(
-				new AbwasserAnschluss(Anschlusstyp.Auslassventil)
-				{
-					Name = "1" ,Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.Abwasser
-				},
-				new AbwasserAnschluss(Anschlusstyp.FlanschAnsaugstutzen)
-				{
-					Name = "2" ,Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.Abwasser
-				});
+				ErzeugeAnschluss("1", typAnschluss1),
+				ErzeugeAnschluss("2", typAnschluss2));
 			Anschlüsse.SetCanHaveAdapters(true);
+		}
+
+		private static AbwasserAnschluss ErzeugeAnschluss(string name, Anschlusstyp typ)
+		{
+			return new AbwasserAnschluss(typ)
+			{
+				Name = name, Medium = Talrovel.Common.Domaintypes.Hydraulik.Medium.Abwasser
+			};
 		}
 		#endregion
 
@@ -78,6 +95,16 @@
 		/// </summary>
 		public new IVakuumtank Produkt => (IVakuumtank) base.Produkt;
 
+		/// <summary>
+		/// Zero-based position of the product connection that supplies the geometry of Anschluss1.
+		/// </summary>
+		protected virtual int ProduktIndexAnschluss1 => 0;
+
+		/// <summary>
+		/// Zero-based position of the product connection that supplies the geometry of Anschluss2.
+		/// </summary>
+		protected virtual int ProduktIndexAnschluss2 => 1;
+
 		#endregion
 		
 	}
